The drag copy of a shelf tile can differ from the tile itself. The tile's view is chosen from the user settings when ViewContext is set. The control built for dragging ignores that and reads the settings again on every drag. So if the settings change and a tile has not been refreshed yet, the user drags a cover while looking at a spine. If the setting holds an unknown value, the tile keeps its previous view but dragging produces nothing. The drag copy should always be built from the view the tile is currently showing. The mapping from settings to views should exist in only one place.

Today the view model decides which control represents a book in two separate places. SetViewContext checks whether Book is an IAudioBook. It then switches on Settings.Default.AudioView or Settings.Default.BookView and stores the matching nameof string in ViewContext. GetViewTemplate repeats the same two-level decision from scratch. It has the same IAudioBook test and the same two switches on the same settings, and it constructs the control for each case. Nothing ties the two together except that they were written to agree.

That duplication causes a real inconsistency. ViewContext is only recomputed when SetViewContext runs. That happens in the constructors, in the UI-thread step of SetBook, and when the library view model calls book.SetViewContext(), which is probably what it does after the settings change. GetViewTemplate, and with it DragContent, reads the live settings on every call. Consider any moment between a settings change and the next SetViewContext on a given tile. During that window the tile on the shelf is still rendered from the old ViewContext, while the drag copy is built from the new setting.

The out-of-range case is even clearer. The doc comment on SetViewContext says a settings value other than 0 or 1 leaves ViewContext unchanged, so the tile keeps showing whatever it showed before. GetViewTemplate's own comment says it returns null for such a value. The result is a visible tile whose DragContent is null.

Here is a concrete example. A non-audio book is created while BookView is 1, so ViewContext becomes "SpineView". The user then sets BookView to 0, and this tile has not been refreshed yet. Today DragContent returns a CoverView with its mirror collapsed, while the shelf shows a spine.

Under the new lines, GetViewTemplate switches on ViewContext itself. The case for nameof(SpineView) builds a SpineView initialised with the title visual and false for the mirror, so the drag copy matches the tile.

The second example uses BookView set to 2 after the tile was created with 0. ViewContext stays "CoverView". Today GetViewTemplate falls through the BookView switch and returns null. Under the new lines it returns a CoverView bound to this view model.

I want the settings-to-name mapping in exactly one private place. ResolveViewName returns nameof(AudioView) or nameof(VinylView) for audio books and nameof(CoverView) or nameof(SpineView) for others. For any other setting value it returns null. SetViewContext then becomes a thin wrapper: it assigns ViewContext only when the resolved name is not null, and it always re-notifies MirrorVisibility. This preserves its documented behaviour exactly. A value of 0 or 1 sets and notifies ViewContext as before. Any other value leaves it untouched with no ViewContext notification, and the MirrorVisibility notification still fires. The existing doc comment on SetViewContext therefore stays true and needs no mending.

I considered the opposite direction: keep GetViewTemplate on the settings and make SetViewContext derive its name from the control type GetViewTemplate would build. That would still read the settings at drag time, which is the very thing that causes the mismatch. It would also build a throwaway UserControl just to learn a name. I also considered caching the built control, but DragContent is documented to build a new control on every read. A drag copy must be a separate instance from the attached view anyway, so that stays.

Switching on the ViewContext string is clean in C#. nameof produces a compile-time constant, so case nameof(AudioView) and the like are valid case labels. They are the very same strings that SetViewContext stores, so the two cannot drift apart through a typo. A ViewContext of null, or any string that names no known view, falls through the switch and yields null. This keeps the method's null-return contract for the only case where it still applies: a tile that never got a valid view name, such as one constructed while the setting was already out of range.

The spine initialisation also appears three times. OnViewLoaded and the UI-thread step of SetBook each call InitializeVisual with VisualHelper.GetVisual(DisplayTitle), DisplayTitle and MirrorVisibility. The spine case of GetViewTemplate does the same with false. The drag copy is only faithful if it draws the spine the same way the shelf does. So I am putting that call behind a small private InitializeSpine that takes the SpineView and the mirror flag. OnViewLoaded and SetBook pass MirrorVisibility, and GetViewTemplate passes false, as today. In OnViewLoaded the pattern variable is also called spineView and shadows the field. I am leaving that as it is, because it already compiles and the helper takes the view as a parameter anyway.

Some edge cases follow from the new lines. The mirror rule for drag copies is unchanged: AudioView, VinylView and CoverView still get MirrorRectangle collapsed, and the spine still gets false. The control's DataContext is still this view model, and that block after the switch is untouched. Audio books still map only to AudioView and VinylView through ResolveViewName.

There is one new situation. An audio book dragged during the short window in SetBook, before the UI-thread step recomputes ViewContext, would now get the view the placeholder tile was showing (CoverView or SpineView). It would no longer get an AudioView. I think that is the right outcome, because the point is that the drag copy looks like what the user grabbed.

The placeholder constructor also calls SetViewContext with a null Book. That is not an IAudioBook, so it resolves through BookView just as it does today.

Several comments become false and need mending. The file header says the settings pick both the view name in ViewContext and the control GetViewTemplate builds. It should say the settings pick ViewContext and that GetViewTemplate builds from that. GetViewTemplate's summary says null is returned when the setting is neither 0 nor 1; it should say null is returned when ViewContext names no known view. The DragContent summary gains a short note that the control is the same kind the shelf shows.

Callers notice a difference in one respect only. GetViewTemplate and DragContent now follow ViewContext instead of the live settings. This includes returning a control where they used to return null when the setting holds an unknown value but ViewContext was set earlier. The existing test that asserts "CoverView" for ViewContext, and the DisplayLastAccess checks, are unaffected. The library view model's calls to SetViewContext, SetBook and the constructors keep their signatures and results.

A test should pin down three things, probably running on an STA thread because it creates WPF controls. First, construct a non-audio tile with BookView at 1, switch the setting to 0, and assert that GetViewTemplate returns a SpineView whose DataContext is the tile. Second, set the setting to 2 and assert that ViewContext is unchanged and GetViewTemplate is still non-null. Third, create a placeholder while the setting is out of range and assert that GetViewTemplate returns null. An audio tile with AudioView at 0 should still produce an AudioView with its mirror rectangle collapsed. The test should restore the original settings afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one library book in a Caliburn.Micro screen so the shelf can bind to its title, authors,
- * cover, progress and last-read date. The user settings pick both the view name placed in
- * ViewContext and the detached control that GetViewTemplate builds for dragging, and audio books
- * use a different setting from other books. The parameterless constructor makes a busy
+ * cover, progress and last-read date. The user settings pick the view name placed in
+ * ViewContext, and audio books use a different setting from other books. The detached control
+ * that GetViewTemplate builds for dragging is made from that same ViewContext, so the drag copy
+ * always matches the tile on the shelf. The parameterless constructor makes a busy
  * placeholder, and SetBook later supplies the book, clears IsBusy, refreshes every binding and
  * redraws the spine on the UI thread. IsVisible both notifies and calls Show or Hide on the
  * attached view.
@@ -182,7 +183,8 @@
         }
 
         /// <summary>
-        /// Every read builds a new control through GetViewTemplate.
+        /// Every read builds a new control through GetViewTemplate, of the same kind the shelf
+        /// currently shows for this book.
         /// </summary>
         public UserControl DragContent => GetViewTemplate();
 
@@ -196,7 +198,7 @@
         {
             if (view is SpineView spineView)
             {
-                spineView.InitializeVisual(VisualHelper.GetVisual(DisplayTitle), DisplayTitle, MirrorVisibility);
+                InitializeSpine(spineView, MirrorVisibility);
             }
 
             IsVisible = true;
@@ -230,7 +232,7 @@
             {
                 if (spineView != null)
                 {
-                    spineView.InitializeVisual(VisualHelper.GetVisual(DisplayTitle), DisplayTitle, MirrorVisibility);
+                    InitializeSpine(spineView, MirrorVisibility);
                 }
                 SetViewContext();
                 FromAnimation = 1;
@@ -245,70 +247,87 @@
         /// </summary>
         public void SetViewContext()
         {
+            string viewName = ResolveViewName();
+            if (viewName != null)
+            {
+                ViewContext = viewName;
+            }
+
+            NotifyOfPropertyChange(() => MirrorVisibility);
+        }
+
+        /// <summary>
+        /// Maps the user setting for the book's kind to a view name, or null when the setting is
+        /// neither 0 nor 1. This is the only place the settings are turned into a view choice.
+        /// </summary>
+        private string ResolveViewName()
+        {
             if (Book is IAudioBook)
             {
                 switch (Settings.Default.AudioView)
                 {
-                    case 0: ViewContext = nameof(AudioView); break;
-                    case 1: ViewContext = nameof(VinylView); break;
+                    case 0: return nameof(AudioView);
+                    case 1: return nameof(VinylView);
                 }
             }
             else
             {
                 switch (Settings.Default.BookView)
                 {
-                    case 0: ViewContext = nameof(CoverView); break;
-                    case 1: ViewContext = nameof(SpineView); break;
-                }
-            }
-
-            NotifyOfPropertyChange(() => MirrorVisibility);
-        }
-
-        /// <summary>
+                    case 0: return nameof(CoverView);
+                    case 1: return nameof(SpineView);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the title visual on a spine, the same way for the attached view and the drag copy.
+        /// </summary>
+        private void InitializeSpine(SpineView view, bool showMirror)
+        {
+            view.InitializeVisual(VisualHelper.GetVisual(DisplayTitle), DisplayTitle, showMirror);
+        }
+
+        /// <summary>
+        /// Builds a detached copy of the view named by ViewContext, so the drag copy matches the
+        /// tile on the shelf even when the settings have changed since SetViewContext last ran.
         /// The drag copy never shows a mirror: the rectangle is collapsed, or false is passed for a
-        /// spine. The control binds back to this view model, and null is returned when the setting
-        /// is neither 0 nor 1.
+        /// spine. The control binds back to this view model, and null is returned when ViewContext
+        /// names no known view.
         /// </summary>
         public UserControl GetViewTemplate()
         {
             UserControl userControl = null;
-            if (Book is IAudioBook)
-            {
-                switch (Settings.Default.AudioView)
-                {
-                    case 0:
-                        userControl = new AudioView()
-                        {
-                            MirrorRectangle = { Visibility = Visibility.Collapsed }
-                        };
-                        break;
-
-                    case 1:
-                        userControl = new VinylView()
-                        {
-                            MirrorRectangle = { Visibility = Visibility.Collapsed }
-                        };
-                        break;
-                }
-            }
-            else
-            {
-                switch (Settings.Default.BookView)
-                {
-                    case 0:
-                        userControl = new CoverView()
-                        {
-                            MirrorRectangle = { Visibility = Visibility.Collapsed }
-                        };
-                        break;
-
-                    case 1:
-                        var sView = new SpineView();
-                        sView.InitializeVisual(VisualHelper.GetVisual(DisplayTitle), DisplayTitle, false);
-                        userControl = sView;
-                        break;
-                }
+            switch (ViewContext)
+            {
+                case nameof(AudioView):
+                    userControl = new AudioView()
+                    {
+                        MirrorRectangle = { Visibility = Visibility.Collapsed }
+                    };
+                    break;
+
+                case nameof(VinylView):
+                    userControl = new VinylView()
+                    {
+                        MirrorRectangle = { Visibility = Visibility.Collapsed }
+                    };
+                    break;
+
+                case nameof(CoverView):
+                    userControl = new CoverView()
+                    {
+                        MirrorRectangle = { Visibility = Visibility.Collapsed }
+                    };
+                    break;
+
+                case nameof(SpineView):
+                    var sView = new SpineView();
+                    InitializeSpine(sView, false);
+                    userControl = sView;
+                    break;
             }
 
             if (userControl != null)
